The logic-buffer editor gives no direct way to see what a group connects. Each channel row, system buffer and output picks groups by number, and the only clue that two of them share one is the tint of their boxes. To learn what feeds an output, the user has to scan the whole form. A group with buffers but no output, or the reverse, goes unnoticed.

Pointing at a group selector should outline every selector set to the same group and show a short summary of its buffers and outputs, saying so when either side is missing. Parameter values and the changed-value highlight must otherwise behave as today.

The form treats each group selector as an isolated setting. When a user picks a group, control_changed casts SelectedIndex to ushort, stores it in the bound parameter and calls SetColor. Nothing there looks at any other selector, yet a group number only means something through the other places that carry the same number. The form holds all of that information and never puts it together.

The amount to compare is considerable. SetData binds two group selectors on each channel row, two on each system buffer and six on each output. Finding the partners of one output input means reading numbers or matching tints across all of them. Tints help only so far when many groups have to stay distinguishable, and they never reveal an absence: a group that no output takes looks just as healthy as one that is wired up.

I want the answer to appear where the question arises, which is at the selector under the pointer. Pointing at a box set to group 7 should outline every box set to 7 and show a summary. The outline answers where, and the summary answers how many and whether one side is missing. A separate overview table would duplicate the form and need its own layout, so I prefer to build on the controls that already exist.

For the outline, the form already has a suitable surface. MarkChanged keeps a panel behind each combo box whose margin turns LightSteelBlue when IsValueChanged is set and Transparent otherwise. I add one state in front of those two: a selector in the outlined list gets OrangeRed. When the list empties, MarkChanged runs again for the same selectors and the normal branch restores the right colour from the parameter. No previous colour has to be remembered, so a value that changes while outlined still ends up marked correctly.

The price is that the changed mark on an outlined selector is covered while the pointer rests there. I accept that, because it is brief and loses nothing. Tinting the combo box itself would be worse, since its BackColor already carries the group colour, and a second panel per selector would be a lot of machinery for a passing cue.

To know who uses a group, I keep a list of users, each with a name, a flag for outputs and its selectors. One channel row or system buffer is one user with two selectors, and one output is one user with six. Grouping by user matters for the count. If both ch2_group5_1 and ch2_group5_2 are set to 7, that is one buffer in the group, and a plain count of selectors would report two. The list is filled in SetData right after the matching controls are bound, so every listed selector can be looked up by MarkChanged.

The summary names channels and outputs but only counts rows within a channel. I considered printing row numbers, but the number in a control name need not match its position on screen, and one layout even hides a row. A wrong row number is worse than none, and the outline already points at the exact boxes.

That hidden row needs care. SetMK20Differences makes ch1_war_12 and its counterparts invisible, while SetData still binds them. A group stored there would add a buffer to the summary that the user cannot find anywhere on the form. I therefore record that row 12 is hidden and leave it out of the list. Testing Visible at lookup time would also work on screen, but it depends on every parent being shown, which makes the summary hard to check on a form that is never displayed.

Take channel 2 row 5 with both selectors on 7, system buffer 18 with its first selector on 7, and outputs 3 and 4 each taking 7 once. Today a change to 7 writes (ushort)7 and recolours one box, and pointing at any of them does nothing. Under the new behaviour, pointing at any of the five selectors outlines all five and shows four lines: "Группа 7", "Канал 2, буферов: 1", "Системных буферов: 1" and "Выходы: 3, 4".

Now take group 9, chosen only on output 5. Today that looks like any other choice. Pointing at it now outlines just that box and gives "Группа 9", "Нет буферов с этой группой" and "Выходы: 5", which is exactly the mistake worth catching. A selector at index 0 or with its selection cleared at -1 has no group, so it outlines nothing and shows no summary. Without that check, every unused box on the form would light up together.

Values can change while the pointer stays put, by typing or through a refresh from the module. Both control_changed and SetValues therefore recompute the display for the box being pointed at. In SetValues I do this once, after _setValuesNow is cleared, because recomputing per control would walk the list for every binding against a half-updated form. When nothing is pointed at, the recomputation has no selectors to touch and no tooltip to show, so ordinary loading does not change.

Rebinding is the other delicate moment. MarkChanged reads _paramAndControl, so the outline has to be withdrawn before that dictionary is cleared, or the lookup would throw for selectors that are no longer bound. Selectors also survive a second SetData with a different parameter count, so I detach the pointer handlers before attaching them, and one movement never triggers two calls. The leave handler ignores a box that is no longer the current one, in case its event arrives after the next box has been entered.

I show the summary explicitly on entering a selector, beside the box and not below it, so it does not cover the list that drops down. The tooltip goes into the components container, created if it is still null. The form's disposal probably releases that container, as is usual for such controls, but that should be checked. The form's callers construct it, call SetSupervisor and then SetData with the parameters and commands. None of those signatures change, and the constructor still takes no arguments.

A test should fix the summary for a group used on both sides, for a group with only outputs, and for a row that names the same group twice, which must count once. It should also cover the hidden row 12, a selector left at "--", and a changed selector that regains LightSteelBlue after the pointer leaves. Finally, calling SetData again with another parameter count while a selector is pointed at should neither throw nor leave an outline behind.

@@ -6,7 +6,9 @@
  * controls to them. SetValues, also reached through UpdateAll, copies parameter values into the
  * controls, and control_changed writes user edits back. Both paths end in MarkChanged, which
  * highlights controls whose parameter reports a change, while _setValuesNow keeps control_changed
- * from reacting to SetValues' own updates.
+ * from reacting to SetValues' own updates. SetData also records which buffers and outputs own which
+ * group selectors; pointing at a selector outlines all selectors set to the same group and shows a
+ * summary of the buffers and outputs that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
     public partial class MK20MK30LogicBuffersConfigForm : UserControl, IConfigEditor
     {
         private enum ETypeOfModule { MK20, MK30 }
+
+        /// <summary>
+        /// One buffer row or one output together with all of its group selectors. A buffer row has
+        /// two selectors and an output has six, so a group chosen twice by the same owner still
+        /// counts as one use.
+        /// </summary>
+        private class GroupUser
+        {
+            /// <summary>
+            /// The summary caption shared by the buffers of one section, or the output's number.
+            /// </summary>
+            public string Name;
+            public bool IsOutput;
+            public ComboBox[] Selectors;
+
+            public bool Selects(int group)
+            {
+                return Selectors.Any(selector => selector.SelectedIndex == group);
+            }
+        }
 
         private IContainer components = null;        
 
@@ -73,6 +95,26 @@
         /// </summary>
         bool _setValuesNow = false; // Выставление значений сейчас
 
+        /// <summary>
+        /// Every buffer row and output that can use a group, in the order SetData binds them.
+        /// </summary>
+        readonly List<GroupUser> _groupUsers = new List<GroupUser>();
+        /// <summary>
+        /// Selectors set to the same group as the one under the pointer. MarkChanged gives them the
+        /// outline colour instead of the changed highlight.
+        /// </summary>
+        List<ComboBox> _outlinedComboBoxes = new List<ComboBox>();
+        /// <summary>
+        /// The group selector under the pointer, or null when there is none.
+        /// </summary>
+        ComboBox _pointedComboBox = null;
+        /// <summary>
+        /// Set when the layout hides row 12 of each channel. The row stays bound, but it is left out
+        /// of the group summary because the user cannot see it.
+        /// </summary>
+        bool _channelRow12Hidden = false;
+        readonly ToolTip _groupToolTip;
+
         public MK20MK30LogicBuffersConfigForm()
         {
             InitializeComponent();
@@ -81,6 +123,10 @@
             // control depends on that.
             _parameters = new SortedDictionary<string, XmlParameter>();
             _paramAndControl = new Dictionary<Control, XmlParameter>();
+
+            // The tooltip lives in the component container, so it is released along with it.
+            if (components == null) components = new Container();
+            _groupToolTip = new ToolTip(components);
         }
 
         public void SetSupervisor(ModuleSupervisor supervisor)
@@ -128,6 +174,11 @@
                     string key = splitted[splitted.Length - 2] + "." + splitted[splitted.Length - 1];
                     _parameters.Add(key, parameter);
                 }
+
+                // The outline is withdrawn while its selectors are still bound, because MarkChanged
+                // looks each of them up in _paramAndControl.
+                ClearGroupUsage();
+                _groupUsers.Clear();
 
                 _paramAndControl.Clear();
                 // Four channels with 13 rows each and four bindings per row (warning, alarm and
@@ -151,6 +202,12 @@
                         temp_control = Controls.Find(string.Format("ch{0}_group{1}_2", i, j), true)[0];
                         associated_parameter = _parameters[string.Format("Channel_{0}.group{1}_2", i, j)];
                         _paramAndControl.Add(temp_control, associated_parameter);
+                        if (j != 12 || !_channelRow12Hidden)
+                        {
+                            AddGroupUser(string.Format("Канал {0}, буферов", i), false,
+                                string.Format("ch{0}_group{1}_1", i, j),
+                                string.Format("ch{0}_group{1}_2", i, j));
+                        }
                     }
                 }
 
@@ -170,6 +227,9 @@
                     temp_control = Controls.Find(string.Format("group{0}_2", i), true)[0];
                     associated_parameter = _parameters[string.Format("buffers_system.group{0}_2", i)];
                     _paramAndControl.Add(temp_control, associated_parameter);
+                    AddGroupUser("Системных буферов", false,
+                        string.Format("group{0}_1", i),
+                        string.Format("group{0}_2", i));
                 }
 
                 // Each output has six inversion/group pairs; the bound is the output count set in
@@ -185,6 +245,8 @@
                         associated_parameter = _parameters[string.Format("Out_{0}.Group_{1}", i, j)];
                         _paramAndControl.Add(temp_control, associated_parameter);
                     }
+                    AddGroupUser(i.ToString(), true,
+                        Enumerable.Range(1, 6).Select(n => string.Format("out{0}_group{1}", i, n)).ToArray());
                 }
             }
             // Offline the values are shown at once; when connected they wait for UpdateAll.
@@ -256,6 +318,7 @@
             xSL_label.Location = new Point(right_location - xSL_label.Size.Width, xSL_label.Location.Y);
             xSJ_label.Location = new Point(right_location - xSJ_label.Size.Width, xSJ_label.Location.Y);
             xVeS_label.Visible = false;
+            _channelRow12Hidden = true;
             for (int i = 1; i <= 4; ++i)
             {
                 Controls.Find(string.Format("ch{0}_war_12", i), true)[0].Visible = false;
@@ -358,6 +421,10 @@
             // Any exception stops the loop and leaves the remaining controls unrefreshed, but
             // since it is caught the flag is still cleared here and user edits are recorded again.
             _setValuesNow = false;
+
+            // Done once for the whole form: the selectors may now hold other groups than when the
+            // pointer entered the current one.
+            RefreshGroupUsage();
         }
 
         /// <summary>
@@ -444,6 +511,7 @@
                     parameter.Value = (ushort)tempComboBox.SelectedIndex;
                 }
                 SetColor(tempComboBox);
+                RefreshGroupUsage();
             }
             if (tempControl is CheckBox)
             {
@@ -455,10 +523,137 @@
             MarkChanged(tempControl);
         }
 
+        /// <summary>
+        /// Records a buffer row or output with its group selectors and makes those selectors react
+        /// to the pointer. The selectors must already be bound in _paramAndControl. Handlers are
+        /// detached first, so binding the same form again does not attach them twice.
+        /// </summary>
+        void AddGroupUser(string name, bool isOutput, params string[] selectorNames)
+        {
+            GroupUser user = new GroupUser();
+            user.Name = name;
+            user.IsOutput = isOutput;
+            user.Selectors = selectorNames
+                .Select(selectorName => Controls.Find(selectorName, true)[0])
+                .OfType<ComboBox>()
+                .ToArray();
+
+            foreach (ComboBox selector in user.Selectors)
+            {
+                selector.MouseEnter -= groupSelector_MouseEnter;
+                selector.MouseEnter += groupSelector_MouseEnter;
+                selector.MouseLeave -= groupSelector_MouseLeave;
+                selector.MouseLeave += groupSelector_MouseLeave;
+            }
+
+            _groupUsers.Add(user);
+        }
+
+        private void groupSelector_MouseEnter(object sender, EventArgs e)
+        {
+            ClearGroupUsage();
+            _pointedComboBox = (ComboBox)sender;
+            RefreshGroupUsage();
+        }
+
+        private void groupSelector_MouseLeave(object sender, EventArgs e)
+        {
+            // A late event from the previous selector must not clear the display of the next one.
+            if (_pointedComboBox == sender) ClearGroupUsage();
+        }
+
+        /// <summary>
+        /// Hides the summary and gives the outlined selectors their normal highlight back.
+        /// </summary>
+        void ClearGroupUsage()
+        {
+            if (_pointedComboBox == null) return;
+
+            _groupToolTip.Hide(_pointedComboBox);
+            _pointedComboBox = null;
+            RefreshGroupUsage();
+        }
+
+        /// <summary>
+        /// Recomputes the outline and the summary for the selector under the pointer. Index 0 is
+        /// "--" and -1 is a cleared selection; neither is a group, so both show nothing. Without a
+        /// pointed selector only a leftover outline is removed.
+        /// </summary>
+        void RefreshGroupUsage()
+        {
+            int group = _pointedComboBox == null ? 0 : _pointedComboBox.SelectedIndex;
+
+            List<ComboBox> previouslyOutlined = _outlinedComboBoxes;
+            _outlinedComboBoxes = new List<ComboBox>();
+            if (group > 0)
+            {
+                foreach (GroupUser user in _groupUsers)
+                {
+                    _outlinedComboBoxes.AddRange(user.Selectors.Where(selector => selector.SelectedIndex == group));
+                }
+            }
+
+            // Selectors that lost the outline need a new colour as much as those that gained it.
+            foreach (ComboBox selector in previouslyOutlined.Union(_outlinedComboBoxes))
+            {
+                MarkChanged(selector);
+            }
+
+            if (_pointedComboBox == null) return;
+
+            if (group > 0)
+            {
+                // Placed to the right of the selector, so it does not cover the drop-down list.
+                _groupToolTip.Show(GetGroupUsageText(group), _pointedComboBox, _pointedComboBox.Width + 6, 0);
+            }
+            else
+            {
+                _groupToolTip.Hide(_pointedComboBox);
+            }
+        }
+
+        /// <summary>
+        /// Describes who uses a group: the number of buffers per channel and among the system
+        /// buffers, then the numbers of the outputs. A side without any user is stated explicitly,
+        /// because such a group connects nothing.
+        /// </summary>
+        string GetGroupUsageText(int group)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Группа {0}", group));
+
+            List<GroupUser> users = _groupUsers.Where(user => user.Selects(group)).ToList();
+
+            List<GroupUser> buffers = users.Where(user => !user.IsOutput).ToList();
+            if (buffers.Count == 0)
+            {
+                lines.Add("Нет буферов с этой группой");
+            }
+            // GroupBy keeps the order of first appearance: channels 1 to 4, then system buffers.
+            foreach (IGrouping<string, GroupUser> section in buffers.GroupBy(buffer => buffer.Name))
+            {
+                lines.Add(string.Format("{0}: {1}", section.Key, section.Count()));
+            }
+
+            string[] outputs = users.Where(user => user.IsOutput).Select(output => output.Name).ToArray();
+            if (outputs.Length == 0)
+            {
+                lines.Add("Нет выходов с этой группой");
+            }
+            else
+            {
+                lines.Add(string.Format("Выходы: {0}", string.Join(", ", outputs)));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private void MarkChanged(Control control)
         {
             XmlParameter parameter = _paramAndControl[control];
 
+            // The outline of the group under the pointer shares the panel described below and takes
+            // precedence over the changed highlight while it lasts.
             // The combo box's own BackColor already shows its group colour, so the highlight goes
             // on a panel named after it plus _backPannel, found in its parent or created once: 1
             // px left, 2 px up, 6 wider and 5 taller. A combo box at (10, 20) sized 40×21 gets a
@@ -484,7 +679,11 @@
                 {
                     suitable_Panel = (Panel)some_panels[0];
                 }
-                if (parameter.IsValueChanged)
+                if (_outlinedComboBoxes.Contains(temp_comboBox))
+                {
+                    suitable_Panel.BackColor = Color.OrangeRed;
+                }
+                else if (parameter.IsValueChanged)
                 {
                     suitable_Panel.BackColor = Color.LightSteelBlue;
                 }
